A patrol visits each queued area once and then ends, so a tank that should guard a route stops after one pass unless something keeps queueing the same areas. Allow a tank to be set to repeat its patrol route until stopped. One-pass patrols must remain the default.

Patrol treats areaDatas as a queue that only shrinks. When the agent reaches its point, the first area is removed, and the while loop runs only as long as areaDatas.Count is above zero. A route of three areas therefore gives three visits and the patrol is over, with nothing in the component to say that the route should repeat. Any caller that wants a standing patrol has to notice the end and queue the areas again.

The simplest fit is a public bool beside areaDatas, false by default, that sends a reached area to the back of the queue. An index walking over the list would also work, but everything here reads areaDatas[0] as the current area, and keeping that rule means the lines that choose the next area need no change. Areas queued during a looping patrol simply join the round. I prefer a field to another StartPatrol parameter because it can be set in the inspector as well as from code, and existing calls stay as they are.

Take a queue of A, B, C. Today, reaching A leaves B, C; with looping on it becomes B, C, A. With only A queued, today the list becomes empty and the while condition fails. With looping on, A is still first, so the loop goes on and chooses from A again. With the flag off, both cases end up as they do now.

An unreachable area should not come round forever. The comment above the loop says an invalid path also drops the area, and that should hold while looping. An agent with an invalid path can probably report a remaining distance of zero and so be taken for one that has arrived, so I check pathStatus before putting the area back. If every area proves invalid, the queue still empties and the patrol ends. Tests should pin down the queue order after an arrival with the flag on and off, the single-area case, and that an area with an invalid path is not put back. Anything that waits for a patrol to finish will wait longer on a looping tank, which is why the flag has to be opt-in.

@@ -27,6 +27,12 @@
 
     public List<AIPathArea> areaDatas = new List<AIPathArea>();
 
+    /// <summary>
+    /// When true, Patrol repeats its route: a reached area goes to the back of the queue instead
+    /// of being dropped. Areas with an invalid path are still dropped.
+    /// </summary>
+    public bool loopPatrol = false;
+
     void Awake()
     {
         agent = GetComponent<UnityEngine.NavMeshAgent>();
@@ -111,7 +117,8 @@
 
         // Once a second, the loop compares the agent's position with the last sample. Five
         // straight samples within 1 unit count as stuck and pick a new point in the same area.
-        // Reaching the point, or an invalid path, drops the first area and moves on to the next.
+        // Reaching the point, or an invalid path, drops the first area and moves on to the next;
+        // with loopPatrol set, a reached area is queued again at the back.
         while (areaDatas.Count > 0 && tankBase != null && tankBase.IsAlive())
         {
             agent.SetDestination(pos);
@@ -141,7 +148,14 @@
             {
                 if (areaDatas.Count > 0)
                 {
-                    areaDatas.Remove(areaDatas[0]);
+                    AIPathArea reached = areaDatas[0];
+                    areaDatas.Remove(reached);
+                    // An agent with an invalid path can look as if it had arrived; such an area
+                    // must not come round again.
+                    if (loopPatrol && agent.pathStatus != UnityEngine.NavMeshPathStatus.PathInvalid)
+                    {
+                        areaDatas.Add(reached);
+                    }
                     if (areaDatas.Count > 0)
                     {
                         area = areaDatas[0];
